Every call in InsuranceBillServiceProxy spells out the same pair of one-element arrays to package its single argument, five times over. The key and value are hard to pick out, and a slip in one copy would send a wrong request that still compiles. Have the packaging described in one place, with method signatures, argument keys and the requests sent staying as they are.

GetImgList and LoadBillIndex each have a handler form and a direct form, and DelImg has a handler form only. All five bodies build their argument the same way: a HashObject made from a string array with one key and an object array with one value. Only the key and the object differ, yet each line repeats both array constructions. The part that matters, which key goes with which object, is buried in punctuation. Since the key is a plain string, a mistyped one in a single copy compiles and shows up only when the call is made.

I want one private static method, WrapArgument, that takes the key and the object and returns the HashObject. Each call then reads as a service method name, a key and a value. I keep the return type as HashObject, not IHashObject, because that is the type of the expression handed to Invoke today. With the same static type in that position, overload resolution has no reason to choose differently. Invoke itself stays in every body: the handler forms pass onSuccess and null, while the direct forms return a result. Folding those two shapes together would hide a real difference in order to save very little.

I also pass the key explicitly. Fixing it to _params inside the method would suit four of the calls, but DelImg sends its object under obj, and the service side probably looks the argument up by that name. Making the keys uniform would therefore alter the request, which is not the aim here. The existing remark that the key is sent exactly as written, underscore included, sits in only one of the methods although it matters for the others too. It belongs beside the shared method, worded so that it covers any key.

Taking an object p, GetImgList(p) at present builds a HashObject from the arrays {"_params"} and {p}. Through WrapArgument("_params", p) it builds one from arrays with the same contents. DelImg with an object o gives {"obj"} and {o} both ways. A null argument is worth checking, because arrays and null can interact badly in C#. Here the value is typed IHashObject and placed inside an array initializer, so the result is a one-element array holding null, before and after. I add no guard, since that would change what a caller gets for null.

No public signature moves, so callers should need nothing. A test would do best to pin down what reaches Invoke: the key _params for both forms of GetImgList and LoadBillIndex, the key obj for DelImg, and in each case the caller's own object as the value, not a copy. One case with null would confirm that the key is still present with a null value. How to intercept Invoke for such a test depends on the base proxy, and that still has to be checked.

@@ -17,23 +17,28 @@
         }
         
         public void GetImgList(IHashObject _params, WebServiceSucceedEventHandler<IList> onSuccess) {
-            // The key is the literal string _params, underscore included, and it is sent exactly
-            // as written.
-            Invoke<IList>("GetImgList", new HashObject(new string[]{"_params"},new object[]{_params}), onSuccess, null);
+            Invoke<IList>("GetImgList", WrapArgument("_params", _params), onSuccess, null);
         }
         public IList GetImgList(IHashObject _params) {
-            return Invoke<IList>("GetImgList", new HashObject(new string[]{"_params"},new object[]{_params}));
+            return Invoke<IList>("GetImgList", WrapArgument("_params", _params));
         }
         
         public void LoadBillIndex(IHashObject _params, WebServiceSucceedEventHandler<IHashObject> onSuccess) {
-            Invoke<IHashObject>("LoadBillIndex", new HashObject(new string[]{"_params"},new object[]{_params}), onSuccess, null);
+            Invoke<IHashObject>("LoadBillIndex", WrapArgument("_params", _params), onSuccess, null);
         }
         public IHashObject LoadBillIndex(IHashObject _params) {
-            return Invoke<IHashObject>("LoadBillIndex", new HashObject(new string[]{"_params"},new object[]{_params}));
+            return Invoke<IHashObject>("LoadBillIndex", WrapArgument("_params", _params));
         }
         
         public void DelImg(IHashObject obj, WebServiceSucceedEventHandler<IHashObject> onSuccess) {
-            Invoke<IHashObject>("DelImg", new HashObject(new string[]{"obj"},new object[]{obj}), onSuccess, null);
+            Invoke<IHashObject>("DelImg", WrapArgument("obj", obj), onSuccess, null);
+        }
+        
+        // Packs the single argument of a call under its key. The key is a literal string that is
+        // sent exactly as written, so the underscore in _params is part of it. The keys differ
+        // between calls and are not interchangeable.
+        private static HashObject WrapArgument(string key, IHashObject argument) {
+            return new HashObject(new string[]{key},new object[]{argument});
         }
     }
     public class carWashDetailServiceProxy : PageServiceProxy {
